The objective clean-up sequence always spends exactly one update in each of its three post-cleanup refresh states, so the wait state arrives on the third update after clearing. Scenes whose refresh work needs longer to settle have no way to slow this down without changing the system itself. Let whoever owns the system set a number of extra updates for each refresh state to last. With nothing set, the pacing must stay as it is today. While a state is being held the status must not change, and the camera refresh request must still go out every update.

The clean-up sequence is paced purely by its states. Once the clearing step has run, it writes POST_CLEANUP_REFRESH_0, and each later update moves one state further. The example timeline in the clearing branch spells this out: clearing on update N, REFRESH_1 on N+1, REFRESH_2 on N+2, POST_CLEANUP_WAIT on N+3. The three refresh states exist to give other work time between marking the groups and the final step, but how much time is fixed by how many states there are. The only way to get more today is to add another state or change the system.

What I want is a number that says how many additional updates each refresh state lasts, with zero as the default. Zero has to mean precisely the present timeline, because the existing tests create this system through GetOrCreateSystem and assert that the status reaches POST_CLEANUP_WAIT. A public field that starts at zero does that: those tests set nothing, and the new check never holds a state for them.

I considered holding only one state, for example the last, so that the number would be a plain total. The trouble is that other systems probably react to the individual refresh states, and stretching just one would give the others no more room than they have now. Applying the same hold to all three keeps the rhythm even and is easy to explain: each state lasts one update plus the extra ones. Adding more enum states is worse, since that type lives elsewhere and other readers probably switch on it. The constant kObjectiveRefreshDelay sits right beside the new field, and I leave it at 4. Whether anything outside times itself by it still has to be checked, because such code would not know about a longer hold.

The counting belongs in one small method rather than in each refresh branch. It receives the current state, and if that is one of the three refresh states and fewer than the requested extra updates have been used, it counts one and says to stay. In every other case it sets the count back to zero and lets the normal chain run. That single reset covers two situations: a state that has finished its hold and is about to move on, and any update outside the refresh states, including the clearing step. So each refresh state begins with a full hold, and a sequence that is sent back to clearing halfway does not inherit a half-used count.

The call goes first in the chain in OnUpdate, ahead of the clearing test. When it says to hold, none of the other branches run, so the status singleton is not written and its readers see no change. I do not return early from there, because the camera refresh request is published after the chain on every update and should keep being published during a hold. The held branch is therefore empty apart from a comment that explains this.

Two examples. With the field at 0, an update in POST_CLEANUP_REFRESH_0 compares 0 with 0, does not hold, and moves to REFRESH_1 on N+1 exactly as now, reaching the wait state on N+3. With the field at 1, the update on N+1 compares 0 with 1, holds and raises the count to 1; on N+2 it compares 1 with 1, resets and moves to REFRESH_1. REFRESH_2 then comes on N+4 and POST_CLEANUP_WAIT on N+6. The present lines give N+3 whatever anyone would like.

Odd values behave sensibly without extra checks. A negative number never holds, so it acts like zero. If the number is lowered in the middle of a hold to the count already used or below it, the next update sees that the count has already reached it and moves on; if it is raised, the current state simply lasts longer. The header comment and the timeline comment both describe one step per update, so both need to mention the hold or they become wrong.

A test should pin the default timeline first, then set one extra update and check the state after each update from clearing up to N+6, not just the end. It is also worth running the sequence twice with the same setting, to show that the second run gets the full hold again, and checking that no marker or request event appears during a held update.

@@ -1,8 +1,9 @@
 /*
  * Drives the objective clean-up sequence stored in the ObjectiveStatus singleton. In
  * CLEARING_POST_ANIMATION it marks each ObjectiveGroup entity not yet marked with
- * CleanUpThisFrameMarker. It then steps through three POST_CLEANUP_REFRESH states on successive
- * updates before reaching POST_CLEANUP_WAIT. On that last step it copies the current index from
+ * CleanUpThisFrameMarker. It then steps through three POST_CLEANUP_REFRESH states, one per update
+ * unless mExtraRefreshUpdates holds each of them for longer, before reaching
+ * POST_CLEANUP_WAIT. On that last step it copies the current index from
  * the blobber, updates MakeKinematicSystem directly, and raises refresh, tracker and repair events
  * for the groups still queued. Every update also publishes CameraRefreshRequests built from the
  * count of groups last marked.
@@ -18,6 +19,14 @@
   public class RemoveCurrentObjectiveSystem : ComponentSystem
   {
     public const int kObjectiveRefreshDelay = 4;
+
+    /// <summary>
+    /// Extra updates that each POST_CLEANUP_REFRESH state lasts before the sequence moves on. At
+    /// zero or below, every refresh state lasts a single update.
+    /// </summary>
+    public int mExtraRefreshUpdates = 0;
+    /// <summary>Extra updates already spent in the current refresh state.</summary>
+    private int mRefreshUpdatesHeld = 0;
 
     public EntityQuery mObjectivesNeedRemovalQuery;
     /// <summary>
@@ -47,7 +56,12 @@
       ObjectiveStatus objectiveStatus = GetSingleton<ObjectiveStatus>();
       ref ObjectiveStatusBlobber blobber = ref this.GetBlobber();
 
-      if (objectiveStatus.mState == ObjectiveStatus.State.CLEARING_POST_ANIMATION)
+      if (HoldRefreshState( objectiveStatus.mState ))
+      {
+        // The status is left unwritten, so its readers see no change. There is no early return,
+        // because the camera request at the end of the update is still published.
+      }
+      else if (objectiveStatus.mState == ObjectiveStatus.State.CLEARING_POST_ANIMATION)
       {
         mObjectivesToClear.Clear();
 
@@ -67,7 +81,8 @@
         }
 
         // Example timeline: clearing on update N moves to REFRESH_0, then REFRESH_1 on N+1,
-        // REFRESH_2 on N+2 and POST_CLEANUP_WAIT on N+3.
+        // REFRESH_2 on N+2 and POST_CLEANUP_WAIT on N+3. With mExtraRefreshUpdates at 1 the same
+        // steps fall on N+2, N+4 and N+6.
         objectiveStatus.mState = ObjectiveStatus.State.POST_CLEANUP_REFRESH_0;
         SetSingleton( objectiveStatus );
       }
@@ -131,6 +146,28 @@
       } );
     }
 
+    /// <summary>
+    /// Returns true while the given state is a refresh state with extra updates left, and counts
+    /// this update against them.
+    /// </summary>
+    private bool HoldRefreshState(ObjectiveStatus.State state)
+    {
+      bool isRefreshState = state == ObjectiveStatus.State.POST_CLEANUP_REFRESH_0
+        || state == ObjectiveStatus.State.POST_CLEANUP_REFRESH_1
+        || state == ObjectiveStatus.State.POST_CLEANUP_REFRESH_2;
+
+      if (isRefreshState && mRefreshUpdatesHeld < mExtraRefreshUpdates)
+      {
+        ++mRefreshUpdatesHeld;
+        return true;
+      }
+
+      // Either the state moves on now or no refresh is running, so the next refresh state starts
+      // with its full hold.
+      mRefreshUpdatesHeld = 0;
+      return false;
+    }
+
     /// <summary>Writes the singleton only when its value changes, so its readers see no change otherwise.</summary>
     public void SetSingletonIfUnequal<T>(T value) where T : struct, IComponentData
     {
